Getting the outcome of an almacén upload means every consumer has to write its own loop that asks for progress, pauses and then requests the result. Each loop must also decide for itself when to give up. Offer one ready-made way to wait for an upload and obtain its result, with a time limit, for any almacén service. Existing implementations and callers must keep working untouched.

ResultadoCarga takes a guidQueue and returns the result of the upload and its validations, but nothing in its signature waits for the upload to finish. A consumer has to know that progress must be consulted first. PolizaComprobanteService does consult ProgesoCarga with the same guidQueue and asks for ResultadoCarga, so the sequence is a real need of the contract. Any further consumer would have to repeat it and choose its own pause and limit.

The obvious place would be a new member on IAlmacen, but AlmacenDigital implements that interface and would stop compiling. A default body on the interface would need a recent compiler and runtime, which I would not presume here. The wait only needs the two operations the contract already offers, so I prefer an extension method, EsperarResultado, in a static class beside the interface. It works for every implementation, including ones loaded by assembly and class name through GetAlmacen, and nobody has to implement anything. It does rely on the project targeting a framework with extension methods, which is probably so but should be confirmed by building.

The delicate point is what "finished" means. Progress is a decimal, and I do not want to guess whether a service counts to 1 or to 100. A wrong guess would either return too early or never return. The caller therefore passes progresoCompleto, and the wait ends when progress reaches or exceeds it. The pause and the limit are TimeSpan arguments too, since a sensible value depends on the service. Elapsed time comes from a Stopwatch, so a change to the system clock does not affect it.

Take progresoCompleto 100, a one-second interval and a thirty-second limit, with a service that reports 40, 80 and 100. Today a direct call to ResultadoCarga goes out at once, whatever the progress is. With EsperarResultado there are three progress queries and two pauses, then one call to ResultadoCarga whose value is returned. If the service stays at 40, the method throws a TimeoutException carrying the guidQueue and the last progress, and never asks for the result. With a limit of zero, an upload already at 100 still returns its result, because progress is read before the limit is checked; one at 40 fails after a single query.

The limit is checked between queries, so a pause that begins just before it expires runs to its end, and a slow service call is not interrupted. The comment on tiempoMaximo says that it is checked before each pause. Exceptions from the service itself pass through unchanged. The method blocks its thread, so a user interface should call it from a background one. A test with a fake IAlmacen should pin the 40, 80, 100 sequence, the immediate return when progress is already complete, and the timeout without any call to ResultadoCarga.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Lorlerel.Custom
 {
@@ -72,4 +75,37 @@
         /// <returns>Regresa el resultado de la carga y las validaciones</returns>
         ResultadoInfo ResultadoCarga(string guidQueue);
     }
+
+    /// <summary>
+    /// Operaciones disponibles para cualquier servicio de almacen
+    /// </summary>
+    public static class AlmacenExtensions
+    {
+        /// <summary>
+        /// Espera a que termine la carga del comprobante y obtiene su resultado
+        /// </summary>
+        /// <param name="almacen">Servicio de almacen que procesa la carga</param>
+        /// <param name="guidQueue">Identificador de la transacción a consultar</param>
+        /// <param name="progresoCompleto">Progreso con el que el servicio indica que la carga terminó</param>
+        /// <param name="intervalo">Pausa entre cada consulta del progreso</param>
+        /// <param name="tiempoMaximo">Tiempo máximo de espera, se revisa antes de cada pausa</param>
+        /// <returns>Regresa el resultado de la carga y las validaciones</returns>
+        /// <exception cref="TimeoutException">La carga no terminó en el tiempo máximo</exception>
+        public static ResultadoInfo EsperarResultado(this IAlmacen almacen, string guidQueue, decimal progresoCompleto, TimeSpan intervalo, TimeSpan tiempoMaximo)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            decimal progreso = almacen.ProgesoCarga(guidQueue);
+
+            while (progreso < progresoCompleto)
+            {
+                if (reloj.Elapsed >= tiempoMaximo)
+                    throw new TimeoutException(string.Format("La carga {0} no terminó en el tiempo máximo. Progreso: {1}", guidQueue, progreso));
+
+                Thread.Sleep(intervalo);
+                progreso = almacen.ProgesoCarga(guidQueue);
+            }
+
+            return almacen.ResultadoCarga(guidQueue);
+        }
+    }
 }
